The attribute list for items offers two static values, the database server's current date and time (`current-datetime-fromdb`) and its current date (`current-date-fromdb`). Asking the same manager for either of them by id through `GetAttributeDefinition` gives null, as if the id were unknown. Anyone who picks one from the list and later resolves the stored id therefore loses it. An id that the list offers for these two values should resolve to the matching definition. Ids the item mapper already knows, ids nobody knows, and the content and order of the list should stay as they are.

The class answers two related questions: which attributes can be chosen, and which attribute belongs to a given id. The first answer starts from the labelled mapper attributes and then appends two definitions built on the spot, one for `now()` and one for `now()::date`. The second answer comes only from the mapper: `GetAttributeDefinition` creates one, calls `TryGetPropertyRecursiveById`, and returns null when that call fails. The two static values exist only as local variables inside the list method, so nothing on the lookup path knows about them.

Take `current-date-fromdb`. The list contains a definition with that id, the select expression `now()::date`, the alias `current_date` and the type `AttributeDataType.Date`. Passing the same string to `GetAttributeDefinition` today asks the mapper, which presumably has no property with that id because the manager adds the entry itself, and the conditional falls through to null. With the change, the failed mapper call is followed by a check against the two static ids, and the caller receives a definition with the same expression, alias, type, label and group as the one in the list. `current-datetime-fromdb` goes the same way and comes back with `now()` and `AttributeDataType.Datetime`.

The obvious shortcut is to have the lookup search the complete list. I don't want that, because the list keeps only labelled attributes while the mapper's recursive search may well find properties without a label. Replacing one with the other could lose ids that resolve now. Even as a fallback it would build every labelled attribute just to find one of two fixed entries, and it would need to read the id back from each definition. Comparing the requested id with two known strings is smaller and more direct.

To keep the two answers from drifting apart again, each static definition gets a single place where it is built, used by both the list and the lookup. The ids become private constants, since they are now needed both when building a definition and when matching a request. Copying the initialisers into the lookup would also work at first, but a later change to a label or expression could then reach one path and miss the other.

Order matters in the lookup. The mapper is asked first and the static values are considered only if it finds nothing. If some item type ever has its own property under one of these two ids, that property still wins exactly as it does now. A mapper match that is not a `DbAttributeDefinition` also still gives null, because the final cast applies to whatever was found and the fallback is not tried after a successful match.

An unknown id such as `no-such-attribute` fails in the mapper, matches neither constant, and ends as null, the same result as before. A null id reaches the mapper first, as today, so whatever the mapper does with it is unchanged; should it simply report no match, the switch falls to its default and the answer is null. Matching is exact and case-sensitive, which suits ids that are taken from the list as they stand.

One assumption needs checking: the lookup returns `DbAttributeDefinition`, while the static values are `DbSelectAttributeDefinition`. From its name and its role the latter probably derives from the former, and the result depends on that, because otherwise the cast would still produce null. The signature stays as it is, so existing callers compile unchanged. Each call builds a fresh definition, so callers should not expect the very object they got from the list.

A test should ask for both static ids and check that the result is not null and has the expected expression and data type. It should also confirm that an unknown id still gives null, that an ordinary mapper id still resolves to the mapper's property, and that the list still ends with the date-time entry followed by the date entry, each present once.

@@ -18,6 +18,9 @@
     /// <seealso cref="Integration.Concepts.Syncing.IItemPropertyMapperAttributeManager{TItem}" />
     public sealed class ItemPropertyMapperAttributeManager<TItem> : IItemPropertyMapperAttributeManager<TItem>, IDbAttributeManager where TItem : DbParametricItem, new()
     {
+        private const string CurrentDateTimeNameId = "current-datetime-fromdb";
+        private const string CurrentDateNameId = "current-date-fromdb";
+
         /// <summary>
         /// Gets a list of all <see cref="AttributeDefinition"/> which are currently available.
         /// This can contain static attributes (without and suffix) as well as parametric atribtues with a sufffix.
@@ -27,8 +30,15 @@
             // Appends two database-evaluated values to the labelled mapper attributes, so callers
             // can sync the database server's time at the moment of synchronization.
             var ret = this.GetAllAvilableAttributeDefinitionsWithLabelSet();
-            var currentTimeDb = new DbSelectAttributeDefinition(
-                "current-datetime-fromdb",
+            ret.Add(CreateCurrentDateTimeDefinition());
+            ret.Add(CreateCurrentDateDefinition());
+            return ret;
+        }
+
+        private static DbSelectAttributeDefinition CreateCurrentDateTimeDefinition()
+        {
+            return new DbSelectAttributeDefinition(
+                CurrentDateTimeNameId,
                 "now()",
                 "current_datetime",
                 new AttributeType(AttributeDataType.Datetime))
@@ -37,12 +47,14 @@
                 LabelDescription = Language.Language.GetLang("LANG_GETS_CURRENT_DATE_AND_TIME_WHEN_THE_SYNCRONIZATION_IS_PERFORMED"),
                 AttributeGroup = "Static values"
             };
-            ret.Add(currentTimeDb);
+        }
 
+        private static DbSelectAttributeDefinition CreateCurrentDateDefinition()
+        {
             // Same source as the date-time entry, but the PostgreSQL cast to date drops the time
             // part.
-            var currentDateDb = new DbSelectAttributeDefinition(
-                "current-date-fromdb",
+            return new DbSelectAttributeDefinition(
+                CurrentDateNameId,
                 "now()::date",
                 "current_date",
                 new AttributeType(AttributeDataType.Date))
@@ -51,8 +63,6 @@
                 LabelDescription = Language.Language.GetLang("LANG_GETS_CURRENT_DATE_WHEN_THE_SYNCRONIZATION_IS_PERFORMED"),
                 AttributeGroup = "Static values"
             };
-            ret.Add(currentDateDb);
-            return ret;
         }
 
         /// <summary>
@@ -68,12 +78,28 @@
 
         public DbAttributeDefinition GetAttributeDefinition(string nameId)
         {
-            // A new mapper is created on each call; an unknown id, or a match that is not a
-            // DbAttributeDefinition, yields null.
+            // A new mapper is created on each call and asked first; the static values are only a
+            // fallback. An unknown id, or a match that is not a DbAttributeDefinition, yields null.
             var mapper = ItemPropertyMapperFactory.Create<TItem>();
-            return mapper.TryGetPropertyRecursiveById(nameId, out AttributeDefinition attributeDefinition)
-                ? attributeDefinition as DbAttributeDefinition
-                : null;
+            if (!mapper.TryGetPropertyRecursiveById(nameId, out AttributeDefinition attributeDefinition))
+            {
+                attributeDefinition = CreateStaticDefinition(nameId);
+            }
+
+            return attributeDefinition as DbAttributeDefinition;
+        }
+
+        private static AttributeDefinition CreateStaticDefinition(string nameId)
+        {
+            switch (nameId)
+            {
+                case CurrentDateTimeNameId:
+                    return CreateCurrentDateTimeDefinition();
+                case CurrentDateNameId:
+                    return CreateCurrentDateDefinition();
+                default:
+                    return null;
+            }
         }
 
         private List<AttributeDefinition> GetAllAvilableAttributeDefinitionsWithLabelSet()
